The bindable properties of SpikeAnalyzerViewModel are written in an older property style. Change notices pass the property name as a quoted string, so a rename or typo would still compile and the view would silently stop refreshing. Accessors that only read or forward one value are spread over several lines, which buries the few that do real work.

Bring these properties up to current C# style: a wrong name in a change notice should fail the build, and trivial accessors should read as such. Property names, values, notices and their order, and the file name check must stay the same.

The properties here feed a WPF view, and WPF finds out that a value has changed by property name. Today each of those names is typed by hand as a string: "BaseFileName", "SelectedSpikeAnalyzerTabIndex", "IsHistogramTabVisible", "IsBinTabVisible", "UserDefinedInstrumentName" and "IsEnabled". All six match their properties at the moment, so nothing is broken for the user. The weakness is that nothing ties the string to the member.

The tab index is where this matters most. Its setter announces itself and then the two visibility properties, which have no setter of their own and compute their answer from selectedSpikeAnalyzerTabIndex. If somebody renamed IsBinTabVisible and missed the literal in the other property's setter, the code would compile, the notice would go out for a name that no longer exists, and the bin tab would probably just not appear when selected. That sort of fault is found by clicking around, not by the build.

The second half of the problem is noise. IsOnlineExportEnabled takes eight lines of accessor to say that it reads and writes one flag on the settings object. AvailableBinTimeUnits and the two visibility properties take seven lines each for a single expression. Between them sit accessors with real content, such as the BaseFileName setter that throws on an empty value, and they look no different at a glance.

For the names I use nameof. It is evaluated at compile time and yields the plain member name, so OnChanged receives exactly the strings it receives now, while a name that does not resolve becomes a compile error. Rename refactorings follow it too. I considered letting the notice method pick up its caller's name instead, but that depends on how OnChanged is declared in the base class, and it cannot serve the tab index setter, where two of the three notices are about other properties. One form that works in every setter is better than two.

For the read-only properties I use an expression body: AvailableBinTimeUnits, IsHistogramTabVisible and IsBinTabVisible each become one line. The compiler still produces an ordinary property with a getter, evaluated on every read, so bindings and reflection see no difference. The trap to avoid is writing an initialiser with an equals sign after the braces, which would compute a value once; the visibility properties have to follow the index each time it changes.

For properties that have both accessors, I put the trivial getter on one line and keep the block form. Expression-bodied accessors would be shorter still, but they need a later language version than nameof and expression-bodied properties do, and I do not want this tidy-up to raise the compiler requirement more than necessary. Both features I rely on arrive with C# 6, which the project most likely already builds with; that is worth confirming in the project settings.

Setters that contain more than a forwarded assignment keep their layout. The BaseFileName setter still checks for null or empty, throws the same ApplicationException with the same text, stores the value and then raises its notice. The IsOnlineExportEnabled setter does collapse to one line, because it does nothing but forward. It raises no notice today, and I leave it that way: adding one would be a change in behaviour, not in idiom.

The UserDefinedInstrumentName getter has a comment explaining why the field can be null and what the fallback is. That comment is still true and still useful, so it moves directly above the one-line getter with its wording intact. The fallback itself, the null-coalescing expression with "Spike Analyzer", stays as it is.

Take two inputs. Setting SelectedSpikeAnalyzerTabIndex to 2 under the present lines stores 2 and calls OnChanged with "SelectedSpikeAnalyzerTabIndex", "IsHistogramTabVisible" and "IsBinTabVisible" in that order; IsHistogramTabVisible then reads true and IsBinTabVisible false. Under the new lines the three arguments are the same strings in the same order and both reads give the same answers. Setting UserDefinedInstrumentName to null raises one notice for "UserDefinedInstrumentName", and the next read returns "Spike Analyzer", before and after alike.

Callers need no change. The analyzer base class assigns UserDefinedInstrumentName and switches IsEnabled to false and true, and both remain settable properties with the same types. The members that lose their accessor blocks never had a setter, so no assignment can stop compiling. XAML bindings refer to the properties by name, and no name moves. They are still strings on the XAML side, though, so a later rename would have to cover the view as well; the compiler check only protects the view model's half.

A test should pin down the notices, since that is the contract the view relies on. Subscribing to the change event and setting the tab index to 0, 1 and 2 should show the three names in order each time, with neither visibility property true for 0, only the bin one for 1 and only the histogram one for 2. Similar single-name checks fit UserDefinedInstrumentName and IsEnabled. For BaseFileName, an empty string should still throw and leave the old name in place, with no notice raised. These would pass on the present code too, which is the point: they guard an equivalence.

I leave the literal tab numbers 1 and 2 alone. Giving them names is a reasonable idea, but it is a separate question about how the view and view model agree on tab order, and mixing it in would blur a change whose whole claim is that nothing observable moves. The same goes for the getters on BinTimeUnit and BinTime: only their layout shrinks, and they still return binTimeUnits.Unit and binTimeUnits.Time.

@@ -85,29 +85,20 @@
 
         public bool IsOnlineExportEnabled
         {
-            get
-            {
-                return spikeAnalyzer.SpikeAnalyzerSettings.IsOnlineExportEnabled;
-            }
-            set
-            {
-                spikeAnalyzer.SpikeAnalyzerSettings.IsOnlineExportEnabled = value;
-            }
+            get { return spikeAnalyzer.SpikeAnalyzerSettings.IsOnlineExportEnabled; }
+            set { spikeAnalyzer.SpikeAnalyzerSettings.IsOnlineExportEnabled = value; }
         }
 
         public string BaseFileName
         {
-            get
-            {
-                return spikeAnalyzer.SpikeAnalyzerSettings.BaseFileName;
-            }
+            get { return spikeAnalyzer.SpikeAnalyzerSettings.BaseFileName; }
             set
             {
                 // Null or empty names are rejected with an exception, which leaves the previous
                 // name in the settings.
                 if (string.IsNullOrEmpty(value)) throw new ApplicationException("File name must not be empty");
                 spikeAnalyzer.SpikeAnalyzerSettings.BaseFileName = value;
-                OnChanged("BaseFileName");
+                OnChanged(nameof(BaseFileName));
             }
         }
 
@@ -115,54 +106,30 @@
         public SpikeAnalyzerDisplayViewModel SpikeAnalyzerBinDisplayViewModel { get; set; }
         public SpikeAnalyzerHistoDisplayViewModel SpikeAnalyzerHistoDisplayViewModel { get; set; }
 
-        public List<string> AvailableBinTimeUnits
-        {
-            get
-            {
-                return binTimeUnits.UnitNames;
-            }
-        }
+        public List<string> AvailableBinTimeUnits => binTimeUnits.UnitNames;
 
         public int SelectedSpikeAnalyzerTabIndex
         {
-            get
-            {
-                return selectedSpikeAnalyzerTabIndex;
-            }
+            get { return selectedSpikeAnalyzerTabIndex; }
             set
             {
                 // Tab visibility derives from the index, so change notices for both visibility
                 // properties are raised too: index 1 shows the bin tab, 2 the histogram, and 0
                 // neither.
                 selectedSpikeAnalyzerTabIndex = value;
-                OnChanged("SelectedSpikeAnalyzerTabIndex");
-                OnChanged("IsHistogramTabVisible");
-                OnChanged("IsBinTabVisible");
-            }
-        }
-
-        public bool IsHistogramTabVisible
-        {
-            get
-            {
-                return selectedSpikeAnalyzerTabIndex == 2;
-            }
-        }
-
-        public bool IsBinTabVisible
-        {
-            get
-            {
-                return selectedSpikeAnalyzerTabIndex == 1;
-            }
-        }
+                OnChanged(nameof(SelectedSpikeAnalyzerTabIndex));
+                OnChanged(nameof(IsHistogramTabVisible));
+                OnChanged(nameof(IsBinTabVisible));
+            }
+        }
+
+        public bool IsHistogramTabVisible => selectedSpikeAnalyzerTabIndex == 2;
+
+        public bool IsBinTabVisible => selectedSpikeAnalyzerTabIndex == 1;
 
         public string BinTimeUnit
         {
-            get
-            {
-                return binTimeUnits.Unit;
-            }
+            get { return binTimeUnits.Unit; }
             set
             {
                 // The numeric time is read before the unit switch and restored after it, so the
@@ -178,10 +145,7 @@
 
         public long BinTime
         {
-            get
-            {
-                return binTimeUnits.Time;
-            }
+            get { return binTimeUnits.Time; }
             set
             {
                 // The value is in the selected unit; the settings store its nanosecond equivalent.
@@ -194,16 +158,13 @@
 
         public string UserDefinedInstrumentName
         {
-            get
-            {
-                // A null name falls back to a generic label. The analyzer constructor leaves the
-                // field null, while the parameterless one sets a fixed name.
-                return userDefinedInstrumentName ?? "Spike Analyzer";
-            }
+            // A null name falls back to a generic label. The analyzer constructor leaves the
+            // field null, while the parameterless one sets a fixed name.
+            get { return userDefinedInstrumentName ?? "Spike Analyzer"; }
             set
             {
                 userDefinedInstrumentName = value;
-                OnChanged("UserDefinedInstrumentName");
+                OnChanged(nameof(UserDefinedInstrumentName));
             }
         }
 
@@ -213,7 +174,7 @@
             set
             {
                 isEnabled = value;
-                OnChanged("IsEnabled");
+                OnChanged(nameof(IsEnabled));
             }
         }
 
